Tests that need a slightly different machine, such as a jack that is plugged in, a hidden endpoint made visible, or a different volume, can only pass Use a whole hardware string. Today that means copying the long default description or doing text replacement on it, which is fragile because the same attribute text repeats across endpoints and ports. I want tests to be able to start from the default description, change individual endpoints or ports by their handle or id, and use the result. A handle or id that does not exist should fail with a clear message.

Today the helper offers exactly two ways to describe a machine. Use takes a hardware string, writes it to a new temp file, points ZALNORIA_HARDWARE at that file and clears the per-user registry tree. Description reads back the XElement the stand-ins currently hold, through reflection on a non-public Root property. Nothing lies in between. A test that wants the default machine with one detail changed has to produce a whole new string, and the comment in Use already speaks of "a description spliced together by one test", so splicing is the expected way to get a variant.

Splicing the constant as text is where things go wrong. The default description repeats attribute text in several places. For example, presence='0' appears on port 6 of hidden endpoint 13 and on port 3 of capture endpoint 21. A test that wants "the hidden headphone jack is plugged in" and replaces presence='0' with presence='1' also plugs in the microphone jack, and nothing warns about it. visible='0' happens to occur only once, but that is luck, and it stops being true as soon as someone adds another hidden endpoint to the constant. Text replacement also cannot express "remove endpoint 12" or "add a port to endpoint 12" without copying the surrounding markup by hand.

The file already imports System.Xml.Linq and returns an XElement from Description, so the natural unit for a change is an element tree, not a string. I plan to add a Variant method that parses a description (the default constant unless another string is given), passes the root element to an Action<XElement> supplied by the test, and returns the changed tree as a string. A Use overload that takes such an Action calls Use(Variant(change)), so the usual pattern is one call. Because Variant returns a string, a test can still build a description, inspect it, and pass it to the existing Use(string) later.

I considered having Variant return the XElement and adding a Use(XElement) overload. That spreads the API across three entry points for no gain. The string is what ends up in the file anyway. Keeping the existing Use(string hardware = Hardware) signature untouched also matters. Use() with no arguments resolves to it, because the new overload needs an argument. Use(Hardware) still binds to the string parameter. Every current caller compiles and behaves as before, and the constant, the temp-file naming and the registry deletion do not change.

To keep changes addressed by number instead of by text, I plan to add Endpoint(hardware, handle) and Port(hardware, id). Endpoint searches the endpoint children of the root for a handle attribute equal to the number. Port searches the port children of those endpoints for a matching id. Port deliberately ignores the portmap. Its jack elements also carry port='1' and port='3', but those are different elements with a different attribute name, so Port(h, 1) finds the real port under endpoint 11 and never a jack. Both helpers take the root as a parameter instead of parsing the constant themselves, so they work on the tree Variant hands to the change and equally on TestMachine.Description. That lets an assertion look like Endpoint(TestMachine.Description, 11) rather than a hand-written LINQ query. The lookups need FirstOrDefault, so System.Linq becomes a new using.

A missing element has to fail loudly. If Endpoint returned null, a typo like 14 for 13 would turn into a NullReferenceException inside the test's lambda, far from the cause. It is the same poor message the reflection in Description produces today. So both helpers throw InvalidOperationException naming the number that was asked for. For example, Endpoint(h, 14) on the default description throws "The description has no endpoint with handle 14.", and Port(h, 5) throws "The description has no port with id 5."

Now the worked example. Under the present lines, the only ways to mark port 6 present are copying the whole constant or using the presence='0' replacement, and the replacement yields a file where both port 6 and port 3 read presence='1'. With the new lines, Use(h => Port(h, 6).SetAttributeValue("presence", "1")) writes a file where port 6 has presence 1 and port 3 keeps presence 0. Every other attribute, the portmap and both schemas are unchanged. Likewise, Variant(h => Endpoint(h, 12).Remove()) returns a description with endpoints 11, 13 and 21 and the portmap for device 11 still intact.

One difference in the output is worth noting. XElement.ToString writes attributes with double quotes and indents the tree its own way, while the constant uses single quotes. The stand-ins behind the Hardware type probably load the file with an ordinary XML reader, for which quoting and whitespace make no difference, but that still has to be checked against how Root is filled. I mention it in the Variant comment so nobody compares written files as text. Parsing anew on every call also means each test gets its own tree. The constant is a const string and cannot be altered, and a change made for one test never leaks into the next. That matches the existing promise in Use that each call writes a new file.

The rest is documentation. The file header describes Use, Configure and Description, so it needs a sentence on deriving variants and finding elements by number. The summary on the Hardware constant says tests depend on its values, so it should also say that variants are derived copies and that the constant itself never changes. Configure keeps its ordering rule: it must still run after Use, including after the new overload, because Use deletes the registry tree.

Tests for the helper itself should pin down a few things. Use(change) followed by Description shows the changed attribute on exactly the targeted element and not on its siblings, as in the port 6 and port 3 case. Use() with no argument still yields the default description. Endpoint and Port throw InvalidOperationException for a handle or id that is absent. Port(h, 1) resolves to the element under endpoint 11 and not to a portmap jack.

@@ -4,10 +4,13 @@
  * tree. Configure must therefore run after Use, and both must run before the enumerator that
  * should see them is created. Description reads the current description back by reflection, from a
  * non-public static Root property of the Hardware type in _DeviceEnum's assembly. This lets tests
- * inspect what was written into it.
+ * inspect what was written into it. Variant, and the Use overload that takes a change, derive a
+ * description from the default by editing a parsed copy instead of splicing text; Endpoint and Port
+ * find elements by number in such a copy or in Description.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Linq;
 using Microsoft.Win32;
@@ -27,7 +30,8 @@
         /// port 3. Endpoint 11 (speakers) has ports 1 and 2 in association 1, endpoint 12 (HDMI)
         /// has no ports, and endpoint 13 is hidden with port 6 in association 3. There is also a
         /// port map for device 11 with two schemas. Tests depend on its handles, names, volumes,
-        /// mute flags and presence values.
+        /// mute flags and presence values. Variant derives changed copies; the string itself never
+        /// changes.
         /// </summary>
         public const string Hardware = @"<hardware>
   <endpoint handle='11' flow='render' id='{render-speakers}' name='Speakers' visible='1' default='1' zalnoria='1' internal='1' inputMonitor='1' speakerConfig='0' apos='HWPreset SRS' volume='0.5' mute='0'>
@@ -62,6 +66,19 @@
 </hardware>";
 
         /// <summary>
+        /// Returns a copy of a description, the default one unless another is given, with a change
+        /// applied to its root element. The result can be passed to Use.
+        /// </summary>
+        public static string Variant(Action<XElement> change, string hardware = Hardware)
+        {
+            // Parsing gives each caller its own tree, so a change made for one test is never seen
+            // by another. Attributes come back double-quoted, which XML readers treat alike.
+            XElement root = XElement.Parse(hardware);
+            change(root);
+            return root.ToString();
+        }
+
+        /// <summary>
         /// Stores an OEM configuration number of the panel, as the installer would.
         /// </summary>
         public static void Configure(string key, uint value)
@@ -82,6 +99,34 @@
             get { return (XElement)typeof(_DeviceEnum).Assembly.GetType("TorneMex.Hardware").GetProperty("Root", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null, null); }
         }
 
+        /// <summary>
+        /// Finds the endpoint with the given handle in a description, such as the root Variant
+        /// hands to its change or the one Description reads back.
+        /// </summary>
+        public static XElement Endpoint(XElement hardware, int handle)
+        {
+            XElement endpoint = hardware.Elements("endpoint").FirstOrDefault(e => (string)e.Attribute("handle") == handle.ToString());
+            if (endpoint == null)
+            {
+                throw new InvalidOperationException("The description has no endpoint with handle " + handle + ".");
+            }
+            return endpoint;
+        }
+
+        /// <summary>
+        /// Finds the port with the given id under any endpoint of a description. Jacks in the
+        /// port map are not ports and are never returned.
+        /// </summary>
+        public static XElement Port(XElement hardware, int id)
+        {
+            XElement port = hardware.Elements("endpoint").Elements("port").FirstOrDefault(p => (string)p.Attribute("id") == id.ToString());
+            if (port == null)
+            {
+                throw new InvalidOperationException("The description has no port with id " + id + ".");
+            }
+            return port;
+        }
+
         public static void Use(string hardware = Hardware)
         {
             // Each call writes a new file, so a description spliced together by one test never
@@ -92,5 +137,14 @@
             // Passing false makes the delete do nothing when the key is absent, as on a first run.
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\ZALNORIA", false);
         }
+
+        /// <summary>
+        /// Uses the default description with a change applied, as Variant builds it. Configure
+        /// must still run afterwards, since this clears the registry like any other Use.
+        /// </summary>
+        public static void Use(Action<XElement> change)
+        {
+            Use(Variant(change));
+        }
     }
 }
